The calibration panel repeats the same handling for each field. Ten numeric text boxes each have their own near-identical binding block, the two number formatters differ only in the count of decimals, the X, Y and Z offset checks are three long copies, and Accept and Discard carry the same hover rule twice. A wrong axis or field in one copy is easy to miss. Please have each of these rules stated once, so that a field can be read and changed in one place. Displayed numbers, limits, error texts and hover behaviour must stay exactly as they are.

The panel shows ten numbers, and SetBindings sets each one up with the same three statements: build a Binding on Text, attach a Format handler, add it to the text box. Only three things vary between the copies, namely the text box, the property name and the handler. The one Binding variable is reassigned from block to block, so a reader has to check that every reassignment is followed by the right handler and the right control. The one field that differs, circularity with its four decimals, is hard to pick out of thirty similar lines.

The two formatters have the same problem on a smaller scale. FormatDouble and FormatDouble5 have the same body except for the string passed to ToString, "0.000" in one and "0.0000" in the other. The name of the second suggests five of something while it gives four decimals, so the only way to know what a field shows is to go and read the handler.

The offset checks in lblPlay_Click are the copies that matter most. Each condition spells out the full path to the run twice, and the exception text spells it a third time, along with the limit in two places. An axis letter therefore appears six times per check, counting the resource name. If one of them were wrong, the code would still compile and would compare or report the wrong axis, which is a bad place for a quiet slip in a calibration.

I want one method that binds a number, called once per field with the text box, the property name and the format string. Passing the format string rather than a handler lets both formatters go away, because the handler can be a small lambda inside that method which captures the format. Each call then says everything about its field, and the circularity line stands out by its "0.0000".

An obvious alternative is to drop the Format event and use the format string that Binding itself supports. It is shorter, but it is not the same thing. The present handlers replace a null value with the double 0.0 before the binding goes on, while a plain format string would leave a null to the binding's own null value, which is string.Empty here. That could change what an empty result looks like, and the request is for no visible change, so I keep the handler logic word for word, including the cast to double.

Order matters inside the new method. Today the handler is attached before the binding goes into DataBindings, so it is already in place when the first value is pushed to the control. I keep that order and say so in a comment, because once the three steps sit in a helper, someone may be tempted to tidy them.

Another option is a table of text boxes, names and formats walked by a loop. I decide against it: ten plain calls read just as well, they need no extra type, and a debugger or a search for a property name lands directly on the field. The calls also keep the present sequence, so the bindings are added in the same order as now and before the permission check that follows.

For the offsets I add a check that takes the nullable offset, the limit and the message for that axis, and throws the same ApplicationException. Taking a double? parameter should suit the offsets, which are probably double? already; a narrower floating type would convert implicitly. The strict greater-than on the absolute value stays, and an offset without a value still skips its check. The three calls stay in X, Y, Z order, so when several axes are out of range the first one is still the one reported.

Take OffsetZ = -6.5. Under the present lines the absolute value 6.5 is compared with 6, the condition holds, and the exception message is the Z text, a line break and "-6.50mm > ±6.00mm". Under the new lines the same value arrives as the offset argument with the Z limit beside it, the same comparison holds and the same string is built. With OffsetX = 2.0 the comparison 2.0 > 2 is false both before and after, and the run goes on to the Y check.

For the display, take 1.23456 in OffsetX. FormatDouble turns it into "1.235" now, and the lambda with "0.000" does the same afterwards. A circularity of 0.91236 comes out as "0.9124" from FormatDouble5 and from the lambda with "0.0000". Both still use ToString without a culture, so the decimal separator follows the current culture as before.

One small difference in the checks is when the message resource is read. At present it is fetched only when an offset is too high; as an argument it is fetched on every run. This is a cheap lookup of a text and has no effect a user could notice. The throw also happens one call deeper, but still inside the try block of lblPlay_Click, so the handling around the run applies to it as it does now.

ClearBindings has twelve lines that differ only in the text box. I turn them into a loop over an array, the same shape that SetBindings already uses for its visibility list, and keep the order. A comment notes that every bound text box has to be in that list. I prefer the explicit list to walking all child controls, since a walk would also clear any bindings that other controls might be given later.

In the hover handler, the cases for lblAccept and lblDiscard hold the same condition and the same assignment. Stacking the two labels over one body keeps the meaning: without a valid result both stay white, with one both get the highlight, and lblPlay keeps its own case that does nothing. I leave the switch on the control name itself alone, because that is not where the repetition lies.

Tests should pin the things a careless merge would break. For each axis, a value exactly at the limit passes, a value just beyond it on either side throws, a missing value passes, and the message carries that axis's own text and limit. For the display, each text box should show its own property with the right number of decimals, best checked with a different value per property so that a swapped name shows up. Calling SetBindings, ClearBindings and SetBindings again should leave exactly one binding per text box, which guards the clearing list.

@@ -111,18 +111,11 @@
       this.context.ExtTrigger -= new Action(this.ExternTrigger);
       // Reset so that Accept cannot commit a result left over from an earlier run.
       this.context.PlateOperation.CalibrationResultValid = false;
-      this.txtLastCalibrationDate.DataBindings.Clear();
-      this.txtDueCalibrationDate.DataBindings.Clear();
-      this.txtOffsetX.DataBindings.Clear();
-      this.txtOffsetY.DataBindings.Clear();
-      this.txtOffsetZ.DataBindings.Clear();
-      this.txtReflectedIntensity.DataBindings.Clear();
-      this.txtTransmittedIntensity.DataBindings.Clear();
-      this.txtReflectedBlueLevel.DataBindings.Clear();
-      this.txtTransmittedBlueLevel.DataBindings.Clear();
-      this.txtReflectedRedLevel.DataBindings.Clear();
-      this.txtTransmittedRedLevel.DataBindings.Clear();
-      this.txtCircularity.DataBindings.Clear();
+      // Every text box that SetBindings binds has to be in this list.
+      foreach (TextBox field in new TextBox[] { this.txtLastCalibrationDate, this.txtDueCalibrationDate, this.txtOffsetX, this.txtOffsetY, this.txtOffsetZ,
+        this.txtReflectedIntensity, this.txtTransmittedIntensity, this.txtReflectedBlueLevel, this.txtTransmittedBlueLevel,
+        this.txtReflectedRedLevel, this.txtTransmittedRedLevel, this.txtCircularity })
+        field.DataBindings.Clear();
     }
 
     /// <summary>
@@ -142,34 +135,26 @@
     }
 
     /// <summary>
-    /// Binding Format handler: turns the bound double into text with three decimals, e.g. 1.23456
-    /// becomes "1.235"; a null value is replaced by the double 0.0 rather than by a string.
-    /// </summary>
-    private void FormatDouble(object sender, ConvertEventArgs cevent)
-    {
-      if (cevent.Value != null)
-      {
-        cevent.Value = ((double) cevent.Value).ToString("0.000");
-      }
-      else
-      {
-        cevent.Value = 0.0;
-      }
-    }
-
-    /// <summary>
-    /// Same as FormatDouble but with four decimals, e.g. 0.98765 becomes "0.9877".
-    /// </summary>
-    private void FormatDouble5(object sender, ConvertEventArgs cevent)
-    {
-      if (cevent.Value != null)
-      {
-        cevent.Value = ((double) cevent.Value).ToString("0.0000");
-      }
-      else
-      {
-        cevent.Value = 0.0;
-      }
+    /// Binds a text box to a numeric property of the model view and turns the bound double into
+    /// text with the given format, e.g. 1.23456 with "0.000" becomes "1.235"; a null value is
+    /// replaced by the double 0.0 rather than by a string.
+    /// </summary>
+    private void BindNumber(TextBox field, string propertyName, string format)
+    {
+      Binding binding = new Binding("Text", this._modelView, propertyName, true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+      // Attached before the binding is added, so that the first value is formatted as well.
+      binding.Format += (sender, cevent) =>
+      {
+        if (cevent.Value != null)
+        {
+          cevent.Value = ((double) cevent.Value).ToString(format);
+        }
+        else
+        {
+          cevent.Value = 0.0;
+        }
+      };
+      field.DataBindings.Add(binding);
     }
 
     /// <summary>
@@ -198,38 +183,17 @@
       // is enabled and a null value shows as empty text.
       this.txtLastCalibrationDate.DataBindings.Add("Text", this._modelView, "LastCalibrationDate", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
       this.txtDueCalibrationDate.DataBindings.Add("Text", this._modelView, "NextScheduledCalibrationDate", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      // One Binding variable is reused for each field; every numeric field gets the three-decimal
-      // formatter except circularity below.
-      Binding binding = new Binding("Text", this._modelView, "OffsetX", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtOffsetX.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "OffsetY", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtOffsetY.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "OffsetZ", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtOffsetZ.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "RIntensity", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtReflectedIntensity.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "TIntensity", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtTransmittedIntensity.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "RBlueLevel", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtReflectedBlueLevel.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "TBlueLevel", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtTransmittedBlueLevel.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "RRedLevel", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtReflectedRedLevel.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "TRedLevel", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble);
-      this.txtTransmittedRedLevel.DataBindings.Add(binding);
-      binding = new Binding("Text", this._modelView, "Circularity70mm", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-      binding.Format += new ConvertEventHandler(this.FormatDouble5);
-      this.txtCircularity.DataBindings.Add(binding);
+      // Every numeric field shows three decimals except circularity, which shows four.
+      this.BindNumber(this.txtOffsetX, "OffsetX", "0.000");
+      this.BindNumber(this.txtOffsetY, "OffsetY", "0.000");
+      this.BindNumber(this.txtOffsetZ, "OffsetZ", "0.000");
+      this.BindNumber(this.txtReflectedIntensity, "RIntensity", "0.000");
+      this.BindNumber(this.txtTransmittedIntensity, "TIntensity", "0.000");
+      this.BindNumber(this.txtReflectedBlueLevel, "RBlueLevel", "0.000");
+      this.BindNumber(this.txtTransmittedBlueLevel, "TBlueLevel", "0.000");
+      this.BindNumber(this.txtReflectedRedLevel, "RRedLevel", "0.000");
+      this.BindNumber(this.txtTransmittedRedLevel, "TRedLevel", "0.000");
+      this.BindNumber(this.txtCircularity, "Circularity70mm", "0.0000");
       // The light levels and the circularity are the internal controls of the run, shown to the
       // roles that have them.
       bool internals = this.Context.Permission.AccessPermissionCurrentUser("group_InternalCalibrationRunDialog_Controls");
@@ -265,20 +229,10 @@
         // the finally block attaches it again on every exit.
         this.context.ExtTrigger -= new Action(this.ExternTrigger);
         this._modelView.ButtonPlay();
-        // An offset without a value skips its check. Example: OffsetZ = -6.5 gives |-6.5| = 6.5 >
-        // 6, so the message ends with "-6.50mm > ±6.00mm".
-        if (this.Context.ImageCaptureContext.CalibrationRun.OffsetX.HasValue && Math.Abs(this.Context.ImageCaptureContext.CalibrationRun.OffsetX.Value) > MAX_OFFSET_X_MM)
-        {
-          throw new ApplicationException(Resources.calibration_error_offset_X_too_high + "\n" + this.Context.ImageCaptureContext.CalibrationRun.OffsetX.Value.ToString("0.00") + "mm > ±" + MAX_OFFSET_X_MM.ToString("0.00") + "mm");
-        }
-        if (this.Context.ImageCaptureContext.CalibrationRun.OffsetY.HasValue && Math.Abs(this.Context.ImageCaptureContext.CalibrationRun.OffsetY.Value) > MAX_OFFSET_Y_MM)
-        {
-          throw new ApplicationException(Resources.calibration_error_offset_Y_too_high + "\n" + this.Context.ImageCaptureContext.CalibrationRun.OffsetY.Value.ToString("0.00") + "mm > ±" + MAX_OFFSET_Y_MM.ToString("0.00") + "mm");
-        }
-        if (this.Context.ImageCaptureContext.CalibrationRun.OffsetZ.HasValue && Math.Abs(this.Context.ImageCaptureContext.CalibrationRun.OffsetZ.Value) > MAX_OFFSET_Z_MM)
-        {
-          throw new ApplicationException(Resources.calibration_error_offset_Z_too_high + "\n" + this.Context.ImageCaptureContext.CalibrationRun.OffsetZ.Value.ToString("0.00") + "mm > ±" + MAX_OFFSET_Z_MM.ToString("0.00") + "mm");
-        }
+        // The first offset beyond its limit ends the run with an exception.
+        this.CheckOffset(this.Context.ImageCaptureContext.CalibrationRun.OffsetX, MAX_OFFSET_X_MM, Resources.calibration_error_offset_X_too_high);
+        this.CheckOffset(this.Context.ImageCaptureContext.CalibrationRun.OffsetY, MAX_OFFSET_Y_MM, Resources.calibration_error_offset_Y_too_high);
+        this.CheckOffset(this.Context.ImageCaptureContext.CalibrationRun.OffsetZ, MAX_OFFSET_Z_MM, Resources.calibration_error_offset_Z_too_high);
         // Stores the limits in the run's comments, e.g. "<<Limits (OffsetX|OffsetY|OffsetZ)mm:
         // (2.00|2.00|6.00)>>"; the numbers use the current culture's decimal separator.
         this.Context.ImageCaptureContext.CalibrationRun.Comments = "<<Limits (OffsetX|OffsetY|OffsetZ)mm: (" + MAX_OFFSET_X_MM.ToString("0.00") + "|" + MAX_OFFSET_Y_MM.ToString("0.00") + "|" + MAX_OFFSET_Z_MM.ToString("0.00") + ")>>";
@@ -301,6 +255,19 @@
     }
 
     /// <summary>
+    /// Throws when the absolute offset is greater than the limit; an offset without a value skips
+    /// the check. Example: -6.5 with the limit 6 gives |-6.5| = 6.5 > 6, so the message ends with
+    /// "-6.50mm > ±6.00mm".
+    /// </summary>
+    private void CheckOffset(double? offset, float limit, string message)
+    {
+      if (offset.HasValue && Math.Abs(offset.Value) > limit)
+      {
+        throw new ApplicationException(message + "\n" + offset.Value.ToString("0.00") + "mm > ±" + limit.ToString("0.00") + "mm");
+      }
+    }
+
+    /// <summary>
     /// Any hovered button returns to white when the pointer leaves.
     /// </summary>
     private void lbl_MouseLeave(object sender, EventArgs e)
@@ -321,9 +288,6 @@
       switch (name)
       {
         case "lblAccept":
-          if (!this.Context.PlateOperation.CalibrationResultValid)
-            color = Color.White;
-          break;
         case "lblDiscard":
           if (!this.Context.PlateOperation.CalibrationResultValid)
             color = Color.White;
